A web contents server test can carry a result for the primary address, the secondary address, both or neither. When only one address is tested again, nothing here brings that partial outcome into the results already held. A caller who swaps in the newer object loses the other address's result, and one who assigns single members shares objects with the retest. It should be possible to bring a later test into an existing one, keep results the later test lacks, learn which addresses really changed, and ask which addresses have a result at all.

The class is a pair of optional results, and its public surface for changing them is two plain properties. Each getter returns the held reference and each setter stores whatever it is given. The region meant for methods is empty. So anything that concerns the pair as a whole, beyond copying and comparing, has to be written by whoever holds the instance.

That hurts most when a test covers one address only. The header comment says absent results stay null, so a partial test is a normal state for this type and not a damaged one. Yet there is no operation that treats null as "this test says nothing about that address". I have to choose between replacing the whole object and picking members out by hand, and both have a trap.

Take an instance that holds a primary result P1 and a secondary result S1, and a later test with primary P2 and a null secondary. If the caller swaps in the later object, the secondary result becomes null and S1 is gone. If the caller assigns both properties across, the same thing happens, because the setter stores null as readily as anything else. If the caller assigns only the primary, S1 survives, but both instances now point at the same P2 object, and a later change to it shows in both.

With the new behaviour, applying that later test leaves S1 where it is, puts a copy of P2 in the primary slot, and returns the value Primary, which is 1. The retest object is only read. If the held instance has no primary result and the retest brings P1 along with a secondary that equals S1 by value, the answer is again Primary, because going from no result to a result is a change while an equal secondary is not. If both addresses differ, the answer is Primary and Secondary together, which is 3.

I want the return value to say which addresses changed, since a plain bool would send the caller straight back to comparing the members. Two independent yes or no answers fit a small flags enumeration with None, Primary and Secondary. I nest it inside the class, because the notion of these two addresses belongs to this pair and a nested name cannot collide with another type in the namespace. The Flags attribute comes from System, which every file of this kind can be expected to import; the enumeration relies on that and on nothing else new.

The same enumeration answers the other question a partial test raises, namely which addresses have a result at all. After a retest is applied, a caller can ask that and see whether an address is still without one. I make it a method and not a read-only property on purpose. The properties of this class mirror the data it carries, and any code that walks them by reflection would probably pick up an extra one. A method keeps the set of data members exactly as it is.

For the comparison I call Equals on the retest's result with the held result as the argument, so the result type's own value comparison decides. The held result is tested for null first, so Equals is never asked about nothing. I considered letting the instance-level Equals decide instead, but it gives one answer for both members and, by the header comment, stops at the first difference. It cannot tell me whether the secondary also differs once the primary does.

When a result really differs, I store its Clone and not the reference. The existing comment on the primary setter warns that storing by reference lets later changes show through. For a direct assignment the caller chooses that, but an operation that takes results over from another instance should not tie the two together silently. When the results are equal I keep the held object and do not replace it with an equal copy, so a reference someone read earlier through the getter stays the live one and no needless copy is made.

A null retest needs a decision. ConnectionResult holds this type as an optional member and clones it only when it is set, so a missing test is an ordinary situation for callers. I therefore return None and leave everything alone, which is the same outcome as a retest with both results null. Throwing would only force a guard around each call. Applying an instance to itself also yields None, as long as a result equals itself by value.

One consequence deserves plain words in the documentation: a null in the retest never clears a held result. A caller who wants to drop a result still assigns null through the property, which keeps working. I prefer this to a switch for clearing, because the two intentions are different and the setter already serves the second one.

Some comments need attention. The header says members are set only through the public properties after construction, and that stops being true, so it has to name the second way in and say that the unchecked values concern the properties. The remark on the primary setter says later changes to the assigned object show here; that now holds only until a newer result takes its place. The secondary setter behaves the same way and has no remark at all, so I give it a short one that points to the primary.

Existing callers are unaffected. Both properties keep their types, accessors and by-reference storage. ConnectionResult goes on using Clone and Equals on this type, and neither of them needs to change for this. Nothing runs differently until someone calls one of the new methods.

Tests should pin the partial case first: a retest with only a primary result keeps the very same secondary object, reports Primary, and leaves the held primary equal to the retest's but not the same reference. The mirrored secondary case deserves its own test, since the two branches are written out separately and a slip between them would be easy to miss. Beyond that I want a retest with equal results giving None and keeping the held references, a null retest giving None, a first result arriving in an empty slot, and the presence query for all four combinations, with the values 0, 1, 2 and 3.

@@ -2,8 +2,9 @@
  * Holds two optional nested results, one for a primary and one for a secondary address, and copies
  * and compares them as values. Clone builds a fresh instance and copies each result through that
  * result's own Clone, leaving absent ones null. Equals walks the same two members in the same
- * order and stops at the first difference. Members are set only through the public properties
- * after construction, and no value is checked.
+ * order and stops at the first difference. After construction members are set through the public
+ * properties, where no value is checked, or by ApplyRetest, which takes over copies of the
+ * results a later test has and keeps the others. GetTestedAddresses tells which are present.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -17,6 +18,28 @@
 	/// </summary>
 	public class WebContentsServerTesting
 	{
+		#region <<Enumeration>>
+		/// <summary>
+		/// 通信結果の対象となるアドレスを表すフラグ
+		/// </summary>
+		[Flags]
+		public enum TestedAddresses
+		{
+			/// <summary>
+			/// 該当するアドレスなし
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// PrimaryAddress
+			/// </summary>
+			Primary = 1,
+			/// <summary>
+			/// SecondaryAddress
+			/// </summary>
+			Secondary = 2
+		}
+		#endregion
+
 		#region <<Constructor>>
 		/// <summary>
 		/// コンストラクタ
@@ -108,7 +131,8 @@
 		{
 			get { return m_PrimaryAddressCommunicationResult; }
 			// The setter stores the given reference without copying it, so later changes to that
-			// object show here and in Equals; use Clone for an independent instance.
+			// object show here and in Equals until ApplyRetest puts a copy of a newer result in its
+			// place; use Clone for an independent instance.
 			set { m_PrimaryAddressCommunicationResult = value; }
 		}
 		/// <summary>
@@ -117,11 +141,61 @@
 		public SecondaryAddressCommunicationResult SecondaryAddressCommunicationResult
 		{
 			get { return m_SecondaryAddressCommunicationResult; }
+			// Stored by reference and replaced by ApplyRetest in the same way as the primary result.
 			set { m_SecondaryAddressCommunicationResult = value; }
 		}
 		#endregion
 
 		#region <<Method>>
+		/// <summary>
+		/// 通信結果を保持しているアドレスを取得します
+		/// </summary>
+		/// <returns>通信結果がnullでないアドレスの組み合わせ</returns>
+		public TestedAddresses GetTestedAddresses()
+		{
+			TestedAddresses tested = TestedAddresses.None;
+			if ( m_PrimaryAddressCommunicationResult != null )
+			{
+				tested |= TestedAddresses.Primary;
+			}
+			if ( m_SecondaryAddressCommunicationResult != null )
+			{
+				tested |= TestedAddresses.Secondary;
+			}
+			return tested;
+		}
+
+		/// <summary>
+		/// 再テストの結果を取り込みます。再テストに結果がないアドレスは現在の結果を保持します
+		/// </summary>
+		/// <param name="retest">取り込む再テストの結果</param>
+		/// <returns>通信結果が変わったアドレスの組み合わせ</returns>
+		public TestedAddresses ApplyRetest(WebContentsServerTesting retest)
+		{
+			TestedAddresses changed = TestedAddresses.None;
+			// A missing retest changes nothing, just like one that has no result for either address.
+			if ( retest == null )
+			{
+				return changed;
+			}
+			// Only a result that differs by value is taken over, and always as a copy, so the two
+			// instances never share an object through this method.
+			PrimaryAddressCommunicationResult primary = retest.PrimaryAddressCommunicationResult;
+			if ( primary != null
+			 && (m_PrimaryAddressCommunicationResult == null || ! primary.Equals(m_PrimaryAddressCommunicationResult)) )
+			{
+				m_PrimaryAddressCommunicationResult = primary.Clone();
+				changed |= TestedAddresses.Primary;
+			}
+			SecondaryAddressCommunicationResult secondary = retest.SecondaryAddressCommunicationResult;
+			if ( secondary != null
+			 && (m_SecondaryAddressCommunicationResult == null || ! secondary.Equals(m_SecondaryAddressCommunicationResult)) )
+			{
+				m_SecondaryAddressCommunicationResult = secondary.Clone();
+				changed |= TestedAddresses.Secondary;
+			}
+			return changed;
+		}
 		#endregion
 
 		#region <<member variable>>
